The org-unit checkbox list always moves checked units to the top, so a row jumps away as soon as the user ticks it. Forms should be able to switch that off and keep plain name order, while the default stays as it is today.

ManualSort sorts on column 1 ascending and then goes straight into the walk that moves each checked row to index 0. Nothing makes that second half conditional. As the header comment says, it runs whenever checks change, by the user or through the setter, so every tick can reorder the list. That suits a short list where the chosen units matter most, but it is awkward when someone works down an alphabetical list and the row just ticked leaves its place.

I want a boolean property on the control, CheckedOnTop, that is true by default, with ManualSort returning after the name sort when it is false. Skipping ManualSort altogether would be worse: rows already moved up would stay there after the option is turned off, whereas the sort puts them back. The test belongs inside ManualSort and not in its callers, because then user clicks and programmatic changes obey the same rule. A DefaultValue attribute that matches the field keeps the designer from writing the property out for forms that leave it alone.

Take units A, B and C with only C checked. Today the sort gives A B C and the walk turns it into C A B. With the option on, the result is the same; with it off, the order stays A B C and C keeps its check, since only positions are involved. Changing the option on a filled list should show at once, so its setter calls ManualSort when the value really changes and there are rows. On an empty table it only stores the value, which also covers a form that sets it during construction.

A test should pin down the default order C A B, the order A B C after switching off, and C A B again after switching back on, with the same ids checked throughout. The header comment and the summary on ManualSort both promise the move unconditionally, so they need rewording. BaseUsersReadEx has a List of strings that is also called OrgUnitList; it is not this control and is unaffected.

@@ -2,7 +2,8 @@
  * A checkbox list of organisational units built on XPTable. RefreshList fills it from the org-unit
  * cache, limited to the given ids, with each row's Tag holding its OrgUnitObj. CheckedOwners reads
  * or sets the checked ids through that object's Index. When checks change, by the user or through
- * the setter, ManualSort sorts by name and moves checked rows to the top. mManualCheck silences
+ * the setter, ManualSort sorts by name and, while CheckedOnTop is true, moves checked rows to the
+ * top. mManualCheck silences
  * the per-cell handler while the setter changes many checks, so sorting runs only once.
  */
 using System;
@@ -32,6 +33,24 @@
       /// True only while the CheckedOwners setter is changing checks.
       /// </summary>
       private bool mManualCheck = false;
+      private bool mCheckedOnTop = true;
+
+      /// <summary> Перемещать отмеченные записи вверх списка </summary>
+      [Description( "Keep checked rows at the top of the list" )]
+      [DefaultValue( true )]
+      public bool CheckedOnTop
+      {
+         get { return mCheckedOnTop; }
+         set
+         {
+            if ( mCheckedOnTop == value )
+               return;
+            mCheckedOnTop = value;
+            // Rows already in the list are reordered at once.
+            if ( TableModel.Rows.Count > 0 )
+               ManualSort();
+         }
+      }
 
       [Description( "" )]
       [Browsable( false )]
@@ -181,10 +200,12 @@
          ManualSort();
       }
 
-      /// <summary> Перемещает отмеченные записи вверх списка </summary>
+      /// <summary> Сортирует по имени и при CheckedOnTop перемещает отмеченные записи вверх списка </summary>
       private void ManualSort()
       {
          Sort( 1, System.Windows.Forms.SortOrder.Ascending );
+         if ( !mCheckedOnTop )
+            return;
          // Walks upward from the bottom, moving each checked row to index 0. Rows above it shift
          // down one place, so k++ cancels the decrement, and i counts the moved rows so the walk
          // stops before them. With A, B and C all checked, the order goes A B C, then C A B, then
